When a measure uses a compound aggregator, every cell is related to one total taken over all of that measure's records. A measure shown as a share can therefore only be a share of the whole table. Users reading a pivot often need the share within a row or within a column instead, and nothing on the flat data provider lets them ask for it. Make the total selectable on the provider: whole measure, the cell's row, or the cell's column. The whole-measure total stays the default, so existing results do not change. A new choice applies from the next result that is built.

EvaluateCollectedCells handles each measure that has an aggregator object. For a compound aggregator it flattens the records of every collected cell of the measure, removes duplicates, and evaluates each part once over that set. The list it gets is handed unchanged to compound.Evaluate for every cell, next to the parts evaluated over the cell's own records. So there is exactly one total per measure, whatever row or column the cell sits in.

That is a sensible default, but it is fixed. A compound aggregator receives the total and the cell values and nothing else, so it cannot work out a row total by itself. Someone who writes a share-of-total aggregator gets a share of the grand total and has no way to ask for anything narrower. The gap is in how the provider picks the records, not in the aggregator contract.

I want an enum with three values, Grand, Row and Column, and a property of that type on the provider. It sits beside DimensionsGenerationMode, which is already a plain automatic property whose name equals its type, so I follow that shape. Grand comes first and is therefore the default value, which means a provider that nobody configures keeps relating cells to the whole measure.

The cells are already collected per measure in a dictionary keyed by a long, with the row tuple index in the upper 32 bits and the column tuple index in the lower 32. That key is all I need to decide which total a cell belongs to. For Row I shift it right by 32, for Column I mask it with 0xffffffff, and for Grand I return the constant 0. Cells with the same result share a total.

With that, the totals become a dictionary from total key to the list of part results. A helper groups the measure's cells by total key, merges the records of each group, and evaluates the parts once per group. The cell loop then looks up its list by the same key function. Because grouping and lookup go through one method, a cell always finds an entry, and there is no separate branch for the grand case that could drift from the other two.

I considered passing the scope into the aggregator, or extending ICompoundAggregator with row and column totals. Either would push a layout concern onto everyone who implements that interface and would probably break existing implementations. I also considered computing the total inside the cell loop, but that repeats the same work for each cell of a row or column. Grouping up front costs one evaluation of the parts per row or per column, and still only one per measure for Grand.

Take a measure with three records: 10 in row 0, column 0; 30 in row 0, column 1; and 60 in row 1, column 0. Suppose the compound aggregator has a single summing part and divides the cell by the total. Today the total is 100 for every cell, so the cells give 0.1, 0.3 and 0.6, and no setting alters that. Under Grand the three keys all map to 0, there is one group, and the same three numbers come out.

Under Row the keys 0 and 1 both shift to 0, while the key of the third cell, 4294967296, shifts to 1. The first row then has a total of 40 and gives 0.25 and 0.75, and the second row has a total of 60 and gives 1. Under Column the first and third cells both mask to 0 and share a total of 70, so they give about 0.143 and 0.857, while the second cell is alone in its column and gives 1.

Removing duplicates matters just as much inside a row as across the table. A parent column and its child columns can hold the same record, so adding up cell contents would count it more than once. If row 0 also has a parent column covering the records with 10 and 30, the row total must stay 40 and not become 80. I therefore keep the Distinct step inside each group. For Grand, the grouping keeps the cells in the order the dictionary enumerates them, so the records reach the parts in the same order as now, which matters for any part that is sensitive to order.

Measures stay separate, because the grouping happens inside the loop over measures: a row total never mixes in records of another measure placed in the same row. A measure whose aggregator is not compound has no totals at all; the variable stays null and the loop takes the other branch, as it does today. A value outside the three names falls through to the grand total, which seems a kinder outcome than failing in the middle of a result.

The choice is read while the collected cells are evaluated, so setting the property does not recalculate a result that already exists. The property comment says so. I do not raise DataProviderSourceChanged from the setter, since that event is about the source records and no record has changed. FlatDataSource forwards DimensionsGenerationMode to the provider; I leave similar forwarding for the scope out, so the property is set on the provider itself, and the class comment should state that. The comment on EvaluateCollectedCells also has to change, as it currently says the total covers all the measure's records.

Tests should pin the three-record example under each scope, including the default with the property never set. One more case needs a parent column over its children with Row chosen, to prove that a shared record counts once. A case with two compound measures in one layout would show that their row totals stay apart, and another should set the scope after a result exists and check that only the next built result reflects it.

@@ -10,8 +10,31 @@
     using Infragistics.Olap.Data.Base;
 
     /// <summary>
+    /// Tells which cells of a measure make up the total that a compound aggregator relates a
+    /// cell to.
+    /// </summary>
+    public enum CompoundTotalScope
+    {
+        /// <summary>
+        /// All the cells of the measure.
+        /// </summary>
+        Grand,
+
+        /// <summary>
+        /// The cells of the measure in the row of the evaluated cell.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The cells of the measure in the column of the evaluated cell.
+        /// </summary>
+        Column
+    }
+
+    /// <summary>
     /// The members through which FlatDataSource drives the provider: results, drill-through,
-    /// per-measure aggregators and changes of the source collection.
+    /// per-measure aggregators and changes of the source collection. The scope of the compound
+    /// totals is set on the provider itself.
     /// </summary>
     public partial class FlatDataModelProvider : IChangeableDataProvider
     {
@@ -22,6 +45,12 @@
 
         public DimensionsGenerationMode DimensionsGenerationMode { get; set; }
 
+        /// <summary>
+        /// The total that compound aggregators relate each cell to, the grand total by default.
+        /// A change applies from the next result that is built.
+        /// </summary>
+        public CompoundTotalScope CompoundTotalScope { get; set; }
+
         internal DataSourceHelper DataManager
         {
             get { return _dataManager; }
@@ -116,7 +145,8 @@
 
         /// <summary>
         /// Evaluates the collected cells in row then column order. A compound aggregator gets its
-        /// part evaluated over the cell's records and over all the measure's records (the total).
+        /// parts evaluated over the cell's records and over the measure's records that
+        /// CompoundTotalScope selects for the cell (the total).
         /// </summary>
         private void EvaluateCollectedCells(Cell[,] cells)
         {
@@ -127,17 +157,12 @@
                 var compound = aggregator as ICompoundAggregator;
                 var valueAggregator = compound != null && compound.Parts.Count > 0 ? compound.Parts[0] : aggregator;
                 var values = new MeasureValues(_cubesMetadata[cube].MetadataObjects, _cellItemsMeasureColumns[measureCells.Key], valueAggregator);
-                IList<IAggregationResult> totals = null;
-                if (compound != null)
-                {
-                    var allRecords = measureCells.Value.Values.SelectMany(r => r).Distinct().ToList();
-                    totals = compound.Parts.Select(p => p.Evaluate(null, values, allRecords)).ToList();
-                }
+                var totals = compound == null ? null : EvaluateTotals(compound, values, measureCells.Value);
 
                 foreach (var cell in measureCells.Value.OrderBy(c => c.Key))
                 {
                     IAggregationResult result = compound != null
-                        ? compound.Evaluate(totals, compound.Parts.Select(p => p.Evaluate(null, values, cell.Value)).ToList())
+                        ? compound.Evaluate(totals[GetTotalKey(cell.Key)], compound.Parts.Select(p => p.Evaluate(null, values, cell.Value)).ToList())
                         : aggregator.Evaluate(null, values, cell.Value);
                     if (result == null || result.Value == null)
                     {
@@ -154,6 +179,39 @@
         }
 
         /// <summary>
+        /// Evaluates the parts of a compound aggregator once for every total of the measure. A
+        /// record that several cells of a total share, as a parent and its child do, counts once.
+        /// </summary>
+        private Dictionary<long, IList<IAggregationResult>> EvaluateTotals(ICompoundAggregator compound, MeasureValues values, Dictionary<long, List<int>> cells)
+        {
+            var totals = new Dictionary<long, IList<IAggregationResult>>();
+            foreach (var totalCells in cells.GroupBy(c => GetTotalKey(c.Key)))
+            {
+                var records = totalCells.SelectMany(c => c.Value).Distinct().ToList();
+                totals.Add(totalCells.Key, compound.Parts.Select(p => p.Evaluate(null, values, records)).ToList());
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The key of the total a cell belongs to. A cell's key holds its row tuple index in the
+        /// upper 32 bits and its column tuple index in the lower ones.
+        /// </summary>
+        private long GetTotalKey(long cellKey)
+        {
+            switch (this.CompoundTotalScope)
+            {
+                case CompoundTotalScope.Row:
+                    return cellKey >> 32;
+                case CompoundTotalScope.Column:
+                    return cellKey & 0xffffffff;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// When the items source changes the storage and cube metadata are rebuilt from the
         /// records, and the change is reported with the added and removed records. The member
         /// relations are dropped too: reloading the hierarchies relates the current records only.
